When a block selection cell is given a new item that has no icon name, it keeps showing the previous item's artwork. The same happens to both backgrounds and to the mastery icon, and the image also keeps the width worked out for the earlier sprite. A player can then see one block's title beside another block's picture. An item or mastery level without its own icon should show what the prefab was authored with, including the image's proportions, whatever the cell displayed before. Items that do have icons should look as they do today.

The cell treats an empty icon name as a reason to do nothing. In SetupUI the background sprites are assigned only when BackgroundIconName is non-empty, and the image sprite only when IconName is non-empty. The mastery icon follows the same pattern with spriteName. Skipping the assignment is harmless only while the sprites still hold what the prefab gave them, and that is guaranteed for the first item alone.

The comment above the background check says that an empty name keeps the prefab's current sprite. That is true on the first draw and false afterwards, because the first item with an icon overwrites the prefab's name in the same UISprite. The comment in the mastery method is more candid: it says the previous icon stays in place. Both describe the same flaw, which is that nothing remembers the authored state once it has been replaced.

The Item setter is an ordinary assignment that redraws, so it invites being set repeatedly. The table assigns Item from its list by index, and it both attaches and detaches its handlers on a cell, so cells are probably recycled between items. Even without recycling, the mastery icon can go stale on one item, since the cell redraws on archive updates and the level may change to one that has no sprite.

Take a prefab whose background is "bg_plain" and whose image is "img_unknown". The first item has BackgroundIconName "bg_fire" and IconName "fireball"; the second has both empty. Under the present lines the second assignment changes the title but leaves "bg_fire" on both backgrounds and "fireball" on the image. With the new lines the backgrounds return to the names they had on the prefab and the image returns to "img_unknown".

The image carries more than a sprite name. Setting an icon schedules SetupImageDimensions a tenth of a second later, and that method adapts the left and right anchors to the sprite's proportions. If the prefab has anchors of -40 and 40 and an earlier item leaves them at -80 and 80, restoring only the name would draw the prefab's picture at the wrong width. So I remember both absolute anchor values and put them back together with the name.

I could instead run the delayed resize for the fallback sprite as well. That would change what an icon-less first item looks like today, because no resize is scheduled for it at present and the authored anchors stand. A designer may have chosen those anchors deliberately for the placeholder. Returning the stored values keeps the first draw as it is and makes every later draw agree with it.

The delay brings a second problem. If an item with an icon is replaced by one without within that tenth of a second, the scheduled call is still pending and would run after the anchors are restored, resizing the placeholder anyway. The branch for an empty name therefore cancels the pending call by name before it restores anything. The comment about renaming has to cover both string uses, since neither is checked by the compiler.

I do not cancel in the other branch. A leftover call there is harmless, because the method asks ImageSprite for its atlas sprite when it runs and so measures whatever is displayed by then. Cancelling and rescheduling on each redraw would be worse: archive updates arriving faster than every tenth of a second would keep pushing the resize back. Leaving the scheduling alone for items with icons keeps their timing exactly as it is.

Clearing the sprites on an empty name is the other obvious option, and I reject it. The existing comment explicitly says that the prefab's sprite is kept instead of being cleared, so the fallback is wanted; it simply stops working after the first item. Hiding the widgets would also turn a fallback picture into a gap, and would need extra code to show them again for the next item.

The moment of reading the prefab matters. I take the values in the Item setter, before the new item is stored and before SetupUI touches anything, and a flag makes that happen once. Awake looks like the natural home, but Unity delays it for an object that starts inactive, so an Item assigned before activation would find nothing stored. Reading in the setter does not depend on that order.

Each background gets its own remembered name. An item's BackgroundIconName goes to both sprites, but the prefab may well use different art for the normal and selected versions, and one shared fallback would erase that difference. For mastery, a level without a sprite falls back to the prefab's icon too. That keeps one rule for the whole cell and avoids displaying a rank that belongs to another item or an earlier level.

Two assumptions deserve a check. The first is that nothing else alters these sprites through the public accessors before the first Item assignment, since that would be remembered as the authored look. The second is that every cell prefab has all four sprites assigned, because the names are now read even when the first item has no icons. Both are probably true, as any item with icons already needs the sprites.

Callers need nothing new. The table still sets Table, Index and Item as before, and no public member changes its name or signature. The visible difference is confined to a cell whose current item or level has an empty icon name after something else was drawn. Non-empty names reach the same sprites in the same redraw, and the image resize for them keeps its delay of 0.1 seconds.

A test should assign an item with icons and then one without, and expect the prefab's two background names, image name and both anchors. It should repeat that with the second assignment made immediately, wait longer than a tenth of a second, and expect the anchors to be unmoved. A third case should go from a mastery level with a sprite to one without. Starting with the icon-less item should give the same look as ending with it.

@@ -4,6 +4,9 @@
  * everything. While enabled, the cell also redraws on every archive update, so costs and unlock
  * state follow the player's valor points. Button handlers raise the four events, which the table
  * re-raises. The table sets Table and Index before Item.
+ *
+ * A cell can show one item after another. The sprites and image anchors authored on the prefab are
+ * remembered before the first redraw, and an item without an icon of its own gets them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
     /// reaches an enabled cell.
     /// </summary>
     private BlockArchiveItem item;
+
+    /// <summary>
+    /// The look authored on the prefab, read once before the first redraw changes any of it. An
+    /// empty icon name falls back to these values, so nothing of an earlier item stays behind.
+    /// </summary>
+    private bool prefabLookStored = false;
+    private string prefabBackgroundName = null;
+    private string prefabBackgroundSelectedName = null;
+    private string prefabImageName = null;
+    private string prefabMasteryLevelName = null;
+    private int prefabImageLeftAnchor = 0;
+    private int prefabImageRightAnchor = 0;
 
     //	Accessors
     public UISprite ImageSprite { get { return this.imageSprite; } }
@@ -73,6 +88,8 @@
         get { return this.item; }
         set
         {
+            // Must come before SetupUI, which overwrites the prefab's sprites.
+            this.StorePrefabLook();
             this.item = value;
             this.SetupUI();
         }
@@ -105,21 +122,9 @@
     {
         this.TitleLabel.text = Localization.Get(this.Item.Title);
 
-		// An empty icon name keeps the prefab's current sprite instead of clearing it.
-		if (!string.IsNullOrEmpty(this.Item.BackgroundIconName))
-        {
-            this.BackgroundSprite.spriteName = this.Item.BackgroundIconName;
-            this.BackgroundSelectedSprite.spriteName = this.Item.BackgroundIconName;
-        }
-
-        if (!string.IsNullOrEmpty(this.Item.IconName))
-	    {
-            this.ImageSprite.spriteName = this.Item.IconName;
-
-		    // Calls SetupImageDimensions by name a tenth of a second later, so renaming that
-		    // method breaks the call without a compile error.
-		    this.Invoke("SetupImageDimensions", 0.1f);
-	    }
+        // An empty icon name brings back the prefab's sprite instead of clearing it.
+        this.SetBackgroundIcon();
+        this.SetImageIcon();
 
         UITweener tween = this.ImageSprite.GetComponent<UITweener>();
         if (tween != null)
@@ -158,6 +163,52 @@
         Toggle.enabled = unlocked;
         SelectedBackground.enabled = unlocked;
         this.SetStatsValues();
+    }
+
+    private void StorePrefabLook()
+    {
+        // Only the first item finds the prefab's sprites untouched. A later call would read what
+        // an earlier item left in them.
+        if (this.prefabLookStored)
+        {
+            return;
+        }
+
+        this.prefabBackgroundName = this.BackgroundSprite.spriteName;
+        this.prefabBackgroundSelectedName = this.BackgroundSelectedSprite.spriteName;
+        this.prefabImageName = this.ImageSprite.spriteName;
+        this.prefabMasteryLevelName = this.MasteryLevel.spriteName;
+        this.prefabImageLeftAnchor = this.ImageSprite.leftAnchor.absolute;
+        this.prefabImageRightAnchor = this.ImageSprite.rightAnchor.absolute;
+        this.prefabLookStored = true;
+    }
+
+    private void SetBackgroundIcon()
+    {
+        string iconName = this.Item.BackgroundIconName;
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+
+        // The two backgrounds can differ on the prefab, so each falls back to its own sprite.
+        this.BackgroundSprite.spriteName = hasIcon ? iconName : this.prefabBackgroundName;
+        this.BackgroundSelectedSprite.spriteName = hasIcon ? iconName : this.prefabBackgroundSelectedName;
+    }
+
+    private void SetImageIcon()
+    {
+        // SetupImageDimensions is cancelled and called by name here, so renaming that method
+        // breaks both without a compile error.
+        if (string.IsNullOrEmpty(this.Item.IconName))
+        {
+            // A resize still pending from an earlier item would move the restored anchors.
+            this.CancelInvoke("SetupImageDimensions");
+            this.ImageSprite.spriteName = this.prefabImageName;
+            this.ImageSprite.leftAnchor.absolute = this.prefabImageLeftAnchor;
+            this.ImageSprite.rightAnchor.absolute = this.prefabImageRightAnchor;
+            return;
+        }
+
+        this.ImageSprite.spriteName = this.Item.IconName;
+        this.Invoke("SetupImageDimensions", 0.1f);
     }
 
     private void SetupImageDimensions()
@@ -182,11 +233,11 @@
         MasteryLevelArchiveItem masteryLevelArchiveItem = ArchiveController.SharedController.MasteryLevels[entry.MasteryLevel];
 
         string spriteName = masteryLevelArchiveItem.SpriteName;
-        // An empty sprite name leaves the previous mastery icon in place.
-        if (!string.IsNullOrEmpty(spriteName))
-        {
-            this.MasteryLevel.spriteName = spriteName;
-        }
+        // A level without a sprite of its own shows the prefab's icon, not the one that was drawn
+        // for an earlier item or level.
+        this.MasteryLevel.spriteName = string.IsNullOrEmpty(spriteName)
+            ? this.prefabMasteryLevelName
+            : spriteName;
     }
 
     private void SetStatsValues()
